Users who change axis inversion or sensitivity cannot get back to the starting setup except by unticking each toggle and dragging each slider back to 50 by hand. Add an optional reset control that restores all three axes to the defaults and saves the result once.

The controller holds `invertXYZ` and `sensitivity` as immutable tuples that start at no inversion and 50 on every axis. Toggles replace the invert tuple and queue a workspace update at once. Sliders replace the sensitivity tuple on every move and queue the update on pointer release. Nothing restores the defaults. A user who has drifted to odd values has to undo each axis by hand. Landing a slider on exactly 50 by dragging is probably fiddly, and that value matters: the camera code switches formula at 50.

The file already has the piece a reset needs. `SetUiLoadedValues` pushes the stored tuples into the toggles, sliders and labels through the WithoutNotify setters, so no listener fires. A reset can replace both tuples, call `SetUiLoadedValues`, and then call `QueueUpdateWorkspace` once. The other route would be to set `isOn` and `value` on each control and let the listeners do the work. That would queue up to three toggle updates, because the toggle listener queues on every change. Slider changes from code would queue nothing at all, because that path only runs on pointer release. Going through the loaded-values path avoids both problems. I also move the default tuples into static readonly fields. The field initializers and the reset then share one source, and a later change to a default cannot drift between the two. Sharing one instance is safe because tuples cannot be mutated. The doc comment stays attached to `invertXYZ` and stays true.

The button is an optional public `Button resetButton`. Start hooks it only when it is assigned, so existing scenes without one behave as before. The field names that other code reads, `invertXYZ` and `sensitivity`, and their types do not change. A test should show three things. After a reset both tuples equal the defaults. The labels read "50". Exactly one workspace update is queued.

Take an example where X is inverted and sliders read 80, 20 and 65. Today the camera's X factor is -(80 × 0.07) = -5.6. After a reset X is not inverted and sensitivity is 50. Since 50 is not greater than 50, the factor is 50 / 25 = 2, and Y and Z give 2 as well.

@@ -20,12 +20,19 @@
     /// Tuples are immutable, so each change replaces the whole tuple; the defaults are no inversion
     /// and 50 on every axis.
     /// </summary>
-    public Tuple<bool, bool, bool> invertXYZ = new(false, false, false);
-    public Tuple<float, float, float> sensitivity = new(50, 50, 50);
+    public Tuple<bool, bool, bool> invertXYZ = DefaultInvertXYZ;
+    public Tuple<float, float, float> sensitivity = DefaultSensitivity;
+    public Button resetButton;
+
+    private static readonly Tuple<bool, bool, bool> DefaultInvertXYZ = new(false, false, false);
+    private static readonly Tuple<float, float, float> DefaultSensitivity = new(50, 50, 50);
 
     private void Start() {
         SetToggleListener();
         SetSliderListener();
+        if (resetButton != null) {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
 
     public async void QueueUpdateWorkspace() {
@@ -56,6 +63,14 @@
             sensitivitySlider[i].SetValueWithoutNotify(sliderValues[i]);
             UpdateTextValue(sliderValues[i], i);
         }
+    }
+
+    public void ResetToDefaults() {
+        // Goes through SetUiLoadedValues so no listener fires, then queues a single update.
+        invertXYZ = DefaultInvertXYZ;
+        sensitivity = DefaultSensitivity;
+        SetUiLoadedValues();
+        QueueUpdateWorkspace();
     }
 
     private void SetToggleUi(bool value, int index) {
